getString writes LastUpdTs in whatever culture the current thread has, and setObject reads it back the same way. When the two run under different cultures, day and month can silently swap or the read can fail. Callers that control both ends should be able to choose the culture for that timestamp. Existing calls must keep producing and accepting exactly the text they do today.

In getString, LastUpdTs becomes text through the parameterless ToString, and setObject parses that text with the one-argument Convert.ToDateTime. Both use the current culture of the thread they run on, and nothing in the string says which culture that was. The record therefore survives the trip only if writer and reader agree on a date order by luck of configuration.

Take a LastUpdTs of 3 February 2024, 14:05:09, written under en-GB with its usual settings. The piece is "03/02/2024 14:05:09" before encryption, and a reader under en-US turns it into 2 March 2024 without any error. For 13 February the text starts with "13/02/2024", and the en-US reader throws FormatException instead. If both sides pass CultureInfo.InvariantCulture under the new lines, the first value is written as "02/03/2024 14:05:09" and is read back as 3 February whatever the threads' cultures are.

The obvious shortcut is to hard-code the invariant culture in both methods. I don't want that, because it changes the text every present caller sends, and a receiver that still parses with its own culture would start misreading dates. Instead I add an overload of getString and one of setObject that take an IFormatProvider, and the existing signatures delegate to them with null. For both DateTime.ToString and Convert.ToDateTime a null provider means the current culture, so the old calls give the same text and the same parsed value as before. Setting the thread culture around each call would also work, but it affects unrelated formatting and has to be restored afterwards.

The provider goes only to the timestamp, since that is the piece whose layout depends on the date order. DateTime.MinValue is still written as empty text, and empty text still restores DateTime.MinValue, so neither case consults the provider. The number and order of the pieces stay as they are, which means size remains 8. The new option does not make the text self-describing: a caller that passes a culture to one side only can still get a swapped date, so the comment on each overload says that the other side needs the same one. It also adds no precision, because the default date pattern normally stops at whole seconds and fractions are dropped with or without a provider. The reminder to update the method when a field is added moves to the overload that now builds the string.

A test should write 3 February 2024 under en-GB with the invariant culture passed in, switch the thread to en-US, read with the same provider and expect the same date. A second test should check that getString() and getString(null) agree under a fixed thread culture, and that setObject without a provider still reads such text. A third should send DateTime.MinValue through with a provider and get it back.

@@ -252,10 +252,20 @@
 		#region EncryptDecrypt methods
 
 		/// <summary>
-		/// This method is used to form the api call string
+		/// This method is used to form the api call string,
+		/// with LastUpdTs written in the current culture
+		/// </summary>
+		public string getString()
+		{
+			return getString(null);
+		}
+
+		/// <summary>
+		/// Forms the api call string with LastUpdTs written in the culture of provider; null
+		/// means the current culture. The reader must pass the same culture to setObject.
 		/// UPDATE METHOD WHENEVER ADD OR DELETE A FIELD TO/FROM DTO
 		/// </summary>
-		public string getString()
+		public string getString(IFormatProvider provider)
 		{
 			string str = "";
 
@@ -264,8 +274,8 @@
 			{
 				// This record has no create timestamp, so LastUpdTs is the first piece.
 				// DateTime.MinValue is written as empty text and other values use the
-				// culture-dependent default ToString.
-				str = str + DtoEncryptDecrypt.stringEncryption(((this.getLastUpdTs() == DateTime.MinValue) ? "" : (this.getLastUpdTs()).ToString())) + "##";
+				// default date pattern of provider, or of the current culture if it is null.
+				str = str + DtoEncryptDecrypt.stringEncryption(((this.getLastUpdTs() == DateTime.MinValue) ? "" : (this.getLastUpdTs()).ToString(provider))) + "##";
 				str = str + DtoEncryptDecrypt.stringEncryption((this.getLastUpdUserid() == null ? "" : this.getLastUpdUserid().Trim())) + "##";
 				str = str + DtoEncryptDecrypt.stringEncryption((Convert.ToString(this.getLetterId()))) + "##";
 				str = str + DtoEncryptDecrypt.stringEncryption((this.getLocationOfRecord() == null ? "" : this.getLocationOfRecord().Trim())) + "##";
@@ -286,7 +296,20 @@
             return str;
 		}
 
+		/// <summary>
+		/// Fills the fields from a string formed by getString, reading LastUpdTs in the
+		/// current culture.
+		/// </summary>
 		public void setObject(string tempString)
+		{
+			setObject(tempString, null);
+		}
+
+		/// <summary>
+		/// Fills the fields from a string formed by getString, reading LastUpdTs in the culture
+		/// of provider; null means the current culture. It must be the culture used to write it.
+		/// </summary>
+		public void setObject(string tempString, IFormatProvider provider)
 		{
 			// Eight must match the number of pieces getString writes.
 			int size = 8;
@@ -300,7 +323,7 @@
 
 				// strArray[j++] tests element 0 and leaves j at 1, so strArray[j - 1] parses
 				// element 0. Empty text restores DateTime.MinValue.
-				this.setLastUpdTs(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
+				this.setLastUpdTs(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1], provider)));
 				this.setLastUpdUserid(strArray[j++]);
 				// Convert.ToInt32 throws FormatException on empty or non-numeric text; the catch
 				// rethrows it, leaving the remaining fields unset.
